The layout code in MyServicesHeader repeats the image height as a bare number, and one variable serves first as the title's position and then as the total height, with the screen-size choice made in two separate steps. Make it simpler to read and adjust, with unchanged positions and sizes.

The vertical layout of this header is simple: an image on top, a gap, then the title. The gap is ContentMargin on larger screens and three StandardSpace units on small ones. The present code scatters that rule. It tests AppConstants.IsSmallScreen once when totalHeight is initialised and again to add the small-screen gap, with the image layout in between. The value 250 appears twice in the initialiser and once more in the image bounds, so changing the image height in one spot and missing another would make the title overlap the image or leave a stray gap.

The name totalHeight also misleads. When it is passed to _titleBar.Layout it is really the top of the title, and it becomes a total only after titleMeasure.Height is added. I want the title's top computed once, in a single screen-size choice, and the returned height derived from it. The image height becomes one named value next to the fields. I could pull out only the number, but the two-step gap is the harder part to follow, so I handle both. Each branch holds a full sum beginning with the image height, so both stay double whatever numeric types the AppConstants members have.

Take ContentMargin as 20, StandardSpace as 8 and a measured title height of 60.4. On a larger screen totalHeight starts at 270, the title sits there, and the result rounds 330.4 to 330. On a small screen it starts at 250, grows to 274, and the result rounds 334.4 to 334. The new lines give 270 and 330, then 274 and 334.

Measuring the title still comes first, the image is still laid out before the title, and neither is laid out when shouldLayout is false, though the height is still returned. The code that creates the header only sets ImageFileName and Title, so it needs no change. A test should pin the title's top and the returned height for both screen sizes, and check that a pass with shouldLayout false returns the same height as one with it true.

@@ -13,6 +13,7 @@
 {
     public class MyServicesHeader : TileButtonBase2
     {
+        private const double HeaderImageHeight = 250;
         private readonly ProductTitleBar _titleBar;
         private readonly FocalImageButton _image;
         private double _previousWidth;
@@ -77,27 +78,20 @@
                 titleWidth = Math.Round(width * 2.0 / 3 - AppConstants.ContentMargin);
             }
             Size titleMeasure = _titleBar.Measure(titleWidth, height).Request;
-            // The image always takes the top 250 units and the title starts below it. The title is
+            // The image always takes the top HeaderImageHeight units and the title starts below it. The title is
             // pushed down by ContentMargin on larger screens, or by three StandardSpace units on
             // small ones. The returned height adds the title's measured height and is rounded.
-            var totalHeight = AppConstants.IsSmallScreen ? 250.0 : 250.0 + AppConstants.ContentMargin;
+            var titleTop = AppConstants.IsSmallScreen
+                ? HeaderImageHeight + (3 * AppConstants.StandardSpace)
+                : HeaderImageHeight + AppConstants.ContentMargin;
 
             if (shouldLayout)
             {
-                _image.Layout(GetBounds(0, 0, width, 250));
+                _image.Layout(GetBounds(0, 0, width, HeaderImageHeight));
+                _titleBar.Layout(GetBounds(0, titleTop, titleMeasure.Width, titleMeasure.Height));
             }
 
-            if (AppConstants.IsSmallScreen)
-            {
-                totalHeight = totalHeight + (3 * AppConstants.StandardSpace);
-            }
-
-            if (shouldLayout)
-                _titleBar.Layout(GetBounds(0, totalHeight, titleMeasure.Width, titleMeasure.Height));
-
-            totalHeight += titleMeasure.Height;
-
-            return new Size(width, Math.Round(totalHeight));
+            return new Size(width, Math.Round(titleTop + titleMeasure.Height));
         }
     }
 }
